The computer opponent plays whatever its background search produces, with no check that the move still fits the live board. The result sits in one static field that every AI instance shares and that each new search resets. If the position changes during the search, for example through a new game or a second search by the same player, the old result is still played. If the search finds nothing, a default move is still handed to MovePiece. A finished search should only play a real move on the position it searched, and each search should keep its own result.

Today Update copies the live board into compareBoard, resets the static bestMove to a fresh Move with Score set to Int32.MinValue, gathers possibleMoves from the copy and queues GetBestMove on the thread pool. GetBestMove runs AlphaBetaRoot and keeps the result only if its Score beats bestMove.Score. It then sleeps if the search took under two seconds, locks playerBoard and, if moveSound is not disposed, plays sounds, may clear BoardPositions, calls MovePiece with bestMove.SourceTileIndex and bestMove.DestTileIndex, calls EndTurn and clears isAIThinking. Nothing between the end of the search and MovePiece asks whether the move still belongs to the board it is about to change.

This causes three separate problems. First, bestMove is static. The field comment says so: every PlayerAI shares the one result. Each board creates its own PlayerAI for players[1], so two boards thinking at once write to the same field. One worker can play the move the other worker found, on a board it was never searched for. The same happens if a single instance starts a second search before the first one has finished. The reset in Update then wipes the result the older worker is about to read.

Second, nothing guards against an empty or useless result. If AlphaBetaRoot returns a move whose Score is exactly Int32.MinValue, the strict comparison fails and bestMove stays the freshly constructed Move. Its tile indices are probably both zero. The code then checks captures on Tiles[0], plays a sound and calls MovePiece with the same tile as source and destination. The same path is taken when possibleMoves is empty, because AlphaBetaRoot is called whatever the list holds.

Third, the live board can change while the worker sleeps or searches. A new game, or anything else that rearranges PlayerBoard, leaves the worker holding a move computed for a position that no longer exists. It still locks the board and plays that move. The lock only keeps the two threads from writing at the same moment. It does nothing about stale data.

I want each search to carry everything it needs in one request object built on the calling thread. That object holds the live board, the copy, the depth, the move list, a generation number and a snapshot of the live position. The result becomes a local inside GetBestMove, so no other search can see or reset it. The static field goes away. It is private and only Update and GetBestMove touch it, so no other code depends on it.

For the "newer search wins" rule I use an instance counter, searchGeneration. Update bumps it with Interlocked.Increment and stores the new value in the request. Under the board lock the worker compares the owner's current counter with its own. If they differ, a later search by the same player exists and will make the move. The worker returns without touching isAIThinking, because that flag now belongs to the newer search. I prefer a counter to a cancellation token here. A token would need someone outside the class to cancel it. The counter is driven entirely by Update, which the game already calls, so stale work is detected without any new call from Board.

For "the board has changed" I take a snapshot of every tile's Piece and the FiftyMoveCount when the search starts. The snapshot is taken under the same lock the worker later uses, so a still-running older worker cannot be half-way through MovePiece while it is read. Under the lock, after the generation, disposed-sound and foundMove checks, the worker compares the live tiles and count with that snapshot. This needs nothing beyond members the file already uses: Tiles, Piece and FiftyMoveCount. The snapshot holds piece types only, not colours. A position where every type matches but colours differ cannot come about without moves being made, and any such move would almost certainly change a type somewhere or the fifty-move count. A new game that returns to exactly the starting position counts as unchanged. That is acceptable, because the searched move is then genuinely legal again.

For "no real move" I track whether the search result ever replaced the starting value, and I skip AlphaBetaRoot when possibleMoves is empty. Before MovePiece I also check the move itself. Both indices must lie within Tiles.Length, they must differ, and the source tile must hold a piece. When the position is stale or no playable move exists, but this is still the newest search, I clear isAIThinking and return. No sounds play and nothing moves. Leaving the flag set would keep the game waiting on a search that will never play. The disposed-sound case keeps its present behaviour: nothing happens and the flag is left as it is.

The lock block needs a small structural change. It is currently `lock (playerBoard)` followed directly by an `if` whose braces hold the body. I turn the `if`'s opening brace into the lock's brace, put the new early returns first and keep the disposed check as an early return. The existing body stays as it is, at the same indentation. Every bestMove reference in it now binds to the local variable, so the capture test, the BoardPositions clearing, MovePiece and EndTurn read exactly what they read today whenever a valid, current move exists.

Three comments have to change because they become false. The field comment describes the shared static result, and Update's comment says isAIThinking is cleared once the move is played. It is now also cleared when a search ends without a playable move. The comment about starting at the lowest score also claimed the first returned move always replaces it. That is not true when the move itself scores Int32.MinValue, and that case is now handled explicitly, so the comment says so.

As an example, take a board whose AI search returns a move from tile 12 to tile 20 with Score 35, with nothing else changing. Today the move beats Int32.MinValue, becomes bestMove and is played. Under the new code foundMove is true, the generation matches, every tile's Piece equals the snapshot and FiftyMoveCount is unchanged. Tile 12 holds a piece and both indices are in range, so the same move is played with the same sounds and the same EndTurn call.

Now take a search that returns Score Int32.MinValue. Today bestMove stays a default Move with probably 0 and 0 as indices, and MovePiece is called on tile 0 twice over. Under the new code foundMove stays false. Nothing is played and isAIThinking becomes false. If the board's pieces were rearranged during the search, the snapshot comparison fails at the first differing tile. The worker returns without calling MovePiece and clears the flag.

Tests should pin down several cases. Two searches queued by the same instance must end with only the second one's move on the board. A position changed between Update and the end of the search must leave the board untouched with isAIThinking false. An empty possibleMoves list must not move anything. The ordinary single-search path must keep its sounds and its capture-driven clearing of BoardPositions. Two boards thinking at the same time must each receive their own move.

Timing stays as it is. The sleep after a quick search is untouched, and the move is still made from the worker thread under the board lock, as the class comment describes.

@@ -9,15 +9,32 @@
 {
     /// <summary>
     /// Computer opponent. Update starts a search on a thread-pool thread and returns at once. The
-    /// move is played on the live board later, from that thread, under a lock on the board.
+    /// move is played on the live board later, from that thread, under a lock on the board, and
+    /// only if the board is still in the position that was searched.
     /// </summary>
     class PlayerAI : Player
     {
         /// <summary>
-        /// Static, so every PlayerAI instance shares this one result. Update resets it before each
-        /// search.
-        /// </summary>
-        private static Move bestMove = new Move();
+        /// Counts the searches this instance has started. Each search remembers the value it was
+        /// started with, and only the newest one may play its move.
+        /// </summary>
+        private int searchGeneration;
+
+        /// <summary>
+        /// Everything one search needs, captured on the calling thread when Update starts it.
+        /// Each search keeps its own result, so no other search can overwrite or reset it.
+        /// </summary>
+        private class SearchRequest
+        {
+            public PlayerAI Owner;
+            public int Generation;
+            public Board PlayerBoard;
+            public Board CompareBoard;
+            public int Depth;
+            public List<Move> PossibleMoves;
+            public PieceType[] StartPieces;
+            public int StartFiftyMoveCount;
+        }
 
         /// <summary>
         /// Constructor for the Player class
@@ -47,25 +64,37 @@
         public override void Update(Board board, GameTime gameTime)
         {
             // Set before the search is queued and cleared by GetBestMove once the move is played,
-            // so other code can tell a search is running.
+            // or once the search ends without a move it can play, so other code can tell a search
+            // is running.
             PlayerBoard.isAIThinking = true;
 
             // The search works on this copy so the live board is not changed while the game keeps
             // drawing and updating.
             Board compareBoard = new Board(board);
-            bestMove = new Move();
-            // Starting at the lowest score means the first move the search returns always replaces
-            // it.
-            bestMove.Score = Int32.MinValue;
 
             int depth = (int)PlayerBoard.difficulty;
             // Moves are gathered here, on the calling thread, from the copy. depth is passed by
             // reference and may be changed by the call.
             List<Move> possibleMoves = Evaluation.GetPossibleMoves(compareBoard, ref depth);
+
+            // Record the live position as it stands now, so the worker can tell whether the board
+            // it is about to move on is still the one it searched.
+            SearchRequest request = new SearchRequest();
+            request.Owner = this;
+            request.Generation = Interlocked.Increment(ref searchGeneration);
+            request.PlayerBoard = PlayerBoard;
+            request.CompareBoard = compareBoard;
+            request.Depth = depth;
+            request.PossibleMoves = possibleMoves;
+            lock (PlayerBoard)
+            {
+                request.StartPieces = PlayerBoard.Tiles.Select(t => t.Piece).ToArray();
+                request.StartFiftyMoveCount = PlayerBoard.FiftyMoveCount;
+            }
             ThreadPool.QueueUserWorkItem((object state) =>
             {
-                GetBestMove(PlayerBoard, compareBoard, depth, possibleMoves);
-            });
+                GetBestMove((SearchRequest)state);
+            }, request);
 
             // Clearing the selection stops any highlight from the previous turn staying on screen
             // while the AI plays.
@@ -86,16 +115,29 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. It plays the move on playerBoard, not on the copy it
-        /// searched.
-        /// </summary>
-        private static void GetBestMove(Board playerBoard, Board compareBoard, int depth, List<Move> possibleMoves)
-        {
+        /// Runs on a thread-pool thread. It plays the move on the live board the request was made
+        /// for, not on the copy it searched, and only if that board is still in the position the
+        /// search started from and no newer search by the same player has replaced this one.
+        /// </summary>
+        private static void GetBestMove(SearchRequest request)
+        {
+            Board playerBoard = request.PlayerBoard;
             DateTime start = DateTime.Now;
 
-            Move move = Evaluation.AlphaBetaRoot(compareBoard, depth, possibleMoves);
-            if (move.Score > bestMove.Score)
-                bestMove = move;
+            // The result belongs to this search alone. Starting at the lowest score means any move
+            // the search returns replaces it, unless that move also scores Int32.MinValue.
+            Move bestMove = new Move();
+            bestMove.Score = Int32.MinValue;
+            bool foundMove = false;
+            if (request.PossibleMoves.Count > 0)
+            {
+                Move move = Evaluation.AlphaBetaRoot(request.CompareBoard, request.Depth, request.PossibleMoves);
+                if (move.Score > bestMove.Score)
+                {
+                    bestMove = move;
+                    foundMove = true;
+                }
+            }
 
             DateTime end = DateTime.Now;
             TimeSpan elapse = end - start;
@@ -104,8 +146,21 @@
                 Thread.Sleep(1000);
             //it's done thinking. Let's move a piece while the game thread is kept off the board
             lock (playerBoard)
-            if (!playerBoard.moveSound.IsDisposed)
-            {
+            {
+                // Another search by this player started after this one, so its move is the one
+                // that counts. That search owns isAIThinking now, so leave it alone.
+                if (request.Owner.searchGeneration != request.Generation)
+                    return;
+                if (playerBoard.moveSound.IsDisposed)
+                    return;
+                if (!foundMove || !IsPositionUnchanged(request) || !IsPlayable(playerBoard, bestMove))
+                {
+                    // Nothing fits the live board, so play nothing, but stop thinking so the game
+                    // does not wait on a move that will never come.
+                    playerBoard.isAIThinking = false;
+                    return;
+                }
+
                 //Sound logic (copied from Player)
                 if (!playerBoard.BlackCheckmate && !playerBoard.WhiteCheckmate && !playerBoard.Stalemate)
                 {
@@ -155,6 +210,40 @@
 
         }
 
+        /// <summary>
+        /// True when the live board still holds the pieces and fifty-move count it had when the
+        /// search was started. Call it while holding the lock on the board.
+        /// </summary>
+        private static bool IsPositionUnchanged(SearchRequest request)
+        {
+            Board playerBoard = request.PlayerBoard;
+            if (playerBoard.FiftyMoveCount != request.StartFiftyMoveCount)
+                return false;
+            if (playerBoard.Tiles.Length != request.StartPieces.Length)
+                return false;
+            for (int i = 0; i < request.StartPieces.Length; i++)
+            {
+                if (playerBoard.Tiles[i].Piece != request.StartPieces[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when both tile indices lie on the board, differ, and the source tile holds a
+        /// piece, so the move can be handed to MovePiece.
+        /// </summary>
+        private static bool IsPlayable(Board playerBoard, Move move)
+        {
+            if (move.SourceTileIndex < 0 || move.SourceTileIndex >= playerBoard.Tiles.Length)
+                return false;
+            if (move.DestTileIndex < 0 || move.DestTileIndex >= playerBoard.Tiles.Length)
+                return false;
+            if (move.SourceTileIndex == move.DestTileIndex)
+                return false;
+            return playerBoard.Tiles[move.SourceTileIndex].Piece != PieceType.None;
+        }
+
         private static void CallbackMethod(IAsyncResult ar)
         {
         }
